The Excel import tests check what a single run produces, but not how the import combines its tasks. Nothing shows that the tasks run in the order given, that they share one sheet and one document, or that a later task sees what an earlier one wrote. The missing-sheet test checks the error report but not that the tasks are skipped. The integer helper's truncation is only tested on values beyond one. The suite should pin down task ordering, the shared sheet and document, the skipping of tasks when the sheet is missing, and the truncation of small fractions.

The file drives `ExcelImport<RecordDocument>` through a small `Import` helper. The helper opens the workbook under `Data`, names a worksheet and hands the import a list of `ExcelImportTask<RecordDocument>` subclasses. A comment there says every task runs on the same worksheet and document, in list order. That is the core promise of the import, and no test checks it. `ImportRunsEachTaskOnTheSheet` does run two tasks, but `RecordTask` and `SizeTask` never read anything the other produced. Their results would look the same if the order were reversed, if each task got its own document, or if the tasks ran on different sheets.

To check those things I need a task that only observes. I plan a `TraceTask` built with a label. When it runs it sets `Ran`, stores `worksheet.Name` in `SheetName`, stores the number of records the document holds in `RecordsSeen`, and calls `ReportLog("trace", label)`. `RecordTask`'s comment says the second argument of `ReportLog` becomes the `Desc` of a LOG report, so the label appears in the report stream next to the names `RecordTask` logs. The LOG descriptions in order then show the task order directly. `RecordsSeen` starts at -1, so a task that never ran cannot be mistaken for one that saw an empty document.

I considered making the new task derive from `SizeTask`, as `RuleTask` does, but that would add a cell sum the ordering test does not need. A plain subclass of `ExcelImportTask<RecordDocument>` with a constructor argument is enough. `RecordTask` is constructed without arguments, so the base class must have an accessible parameterless constructor, and the new subclass can call it implicitly. I count records with LINQ's `Count()` rather than a `Count` property. The file already uses `Add` and `Select` on `document.Records`, so it is probably a list, but the extension method works on any enumerable.

The new test, `TasksRunInListOrderOnTheSameSheetAndDocument`, runs `first`, then a `RecordTask`, then `last` on "Items". Given the rows the first test already assumes (1 and "apple", 2 and "pear"), the LOG descriptions should be "first", "apple", "pear", "last". Both trace tasks should report "Items" as their sheet name. `first.RecordsSeen` should be 0 and `last.RecordsSeen` should be 2, which shows that the later task saw what the middle task added to the same document. The test also checks that the document ends with two records, that there is no ERROR report, and that the last report is at 100 percent, as the first test does.

One risk is that `worksheet.Name` could differ from the name passed to the import, for example in case. The workbook sheet is probably named exactly "Items", since the first test finds it by that string. If the lookup ignored case, this assertion would catch that too, which is a fair thing to pin down.

The missing-sheet test today runs a single `SizeTask` on "Prices". It checks that exactly one ERROR report mentions "Prices" and that the last percent is 100. It does not check whether any task ran. If the import caught the lookup failure and went on calling tasks with no worksheet, each task would probably throw, and `Single` would then fail on several errors. But a task that ignored the worksheet could run silently, and the test would not notice. I will keep both existing assertions unchanged and make the test stronger. It will run a `RecordTask`, a `SizeTask` it keeps a reference to, and a `TraceTask` on one fresh document. Then it will assert that the trace task never ran, that the document has no records, that `sizeTask.Size` is still 0 (a float field never assigned keeps 0), and that no LOG report was produced.

For "Prices" today, the only guaranteed facts are one ERROR report containing "Prices" and a final percent of 100. After the change the same run must also give `trace.Ran` false, an empty `document.Records`, `Size` of 0f and no LOG entries. A run on "Items" with first, `RecordTask`, last gives LOG descriptions first, apple, pear, last and record counts 0 and 2 at the two trace points.

The cell helper test documents that `GetInteger` truncates toward zero, using 2.9 and -2.9. Those examples cannot tell truncation from a rule that takes the integer part only above one. The interesting case is a fraction smaller than one. There, truncation gives 0 from either side, while floor would give -1 for -0.5, and -1 is also the default `RuleTask` passes. So asserting `Integer(-0.5)` is 0 separates truncation from both floor and a fallback to the default. I will add 0.5 and -0.5 expecting 0, and 7.0 expecting 7, because Excel cell numbers arrive as doubles even when they are whole.

On the text side, the existing cases cover only null and the empty string. I will add that an ordinary value such as "pear" comes back unchanged. Otherwise a helper that returned the default for everything but the empty string would still pass. I am not adding cases for numbers passed to `GetString` or numeric strings passed to `GetInteger`. The file gives no rule for those, and guessing would write a rule into the tests that the helpers may not follow.

I thought about a test for `GetFloat`'s own rules, but `RuleTask` has no wrapper for it. The only call in the file is the one-argument form inside `SizeTask`, and its behaviour for null is described only indirectly by the comment about empty cells. Exposing it would mean assuming a default I cannot see, so I leave it alone. I also thought about a run with no tasks at all. Whether the import still emits a final 100 percent report there, or fails while computing progress over zero tasks, is not something the file shows, so I do not assert it.

The header comment lists the tests one by one ("One test… Another… A third…"). Once there are four tests and a new helper task, that list is wrong. I will rewrite it to describe `TraceTask`, the ordering test, the stricter missing-sheet checks and the cell helper rules. The `Import` helper's comment stays as it is, since the new test now checks what it says. No existing assertion is removed or weakened. The missing-sheet test keeps its `Contains` and final-percent checks word for word, and `ImportRunsEachTaskOnTheSheet` is untouched. Nothing outside this file refers to these private classes or test methods, so adding a nested class and renaming nothing affects no caller.

@@ -1,9 +1,11 @@
 /*
  * Imports Data/import.xlsx through ExcelImport with task subclasses that read cells of the named
  * sheet. RecordTask turns rows 1 and 2 into records and logs each name. SizeTask adds up column 3.
- * One test checks the records, the sum, the log reports and the final 100 percent report. Another
- * checks that a missing sheet gives one error report and still ends at 100 percent. A third checks
- * the cell helpers' rules for empty, fractional and non-numeric values.
+ * TraceTask logs its label and remembers the sheet name and how many records the document held
+ * when it ran. One test checks the records, the sum, the log reports and the final 100 percent
+ * report. Another checks that the tasks run in list order on one sheet and one document. Another
+ * checks that a missing sheet gives one error report, runs no task and still ends at 100 percent.
+ * The last checks the cell helpers' rules for empty, fractional, whole and non-numeric values.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,30 @@
         {
             // An empty cell, or one past the data read, gives null to GetFloat.
             Size = GetFloat(worksheet.Cells[1, 3].Value2) + GetFloat(worksheet.Cells[2, 3].Value2);
+        }
+    }
+
+    private class TraceTask : ExcelImportTask<RecordDocument>
+    {
+        private readonly string label;
+
+        public bool Ran;
+        public string SheetName;
+        public int RecordsSeen = -1;
+
+        public TraceTask(string label)
+        {
+            this.label = label;
+        }
+
+        public override void Import(Worksheet worksheet, RecordDocument document)
+        {
+            // Remember what this task was given, so a test can tell which sheet and document it
+            // ran on and how far the earlier tasks had got.
+            Ran = true;
+            SheetName = worksheet.Name;
+            RecordsSeen = document.Records.Count();
+            ReportLog("trace", label);
         }
     }
 
@@ -82,13 +108,44 @@
     }
 
     [Fact]
+    public void TasksRunInListOrderOnTheSameSheetAndDocument()
+    {
+        RecordDocument document = new RecordDocument();
+        TraceTask first = new TraceTask("first");
+        TraceTask last = new TraceTask("last");
+
+        List<ProgressReport> reports = Import("Items", document, first, new RecordTask(), last);
+
+        // LOG reports come out in the order the tasks wrote them, so the trace labels bracket the
+        // names RecordTask logs.
+        Assert.Equal(new[] { "first", "apple", "pear", "last" }, reports.Where(report => report.Type == ProgressReport.ReportType.LOG).Select(report => report.Desc));
+        Assert.Equal("Items", first.SheetName);
+        Assert.Equal("Items", last.SheetName);
+        // The first task sees an empty document and the last sees the two records RecordTask added.
+        Assert.Equal(0, first.RecordsSeen);
+        Assert.Equal(2, last.RecordsSeen);
+        Assert.Equal(2, document.Records.Count());
+        Assert.DoesNotContain(reports, report => report.Type == ProgressReport.ReportType.ERROR);
+        Assert.Equal(100, reports.Last().Percent);
+    }
+
+    [Fact]
     public void AMissingSheetIsReportedAndTheImportEnds()
     {
-        List<ProgressReport> reports = Import("Prices", new RecordDocument(), new SizeTask());
+        RecordDocument document = new RecordDocument();
+        SizeTask sizeTask = new SizeTask();
+        TraceTask trace = new TraceTask("trace");
+
+        List<ProgressReport> reports = Import("Prices", document, new RecordTask(), sizeTask, trace);
 
         // The sheet lookup throws for an unknown name, and the error report carries the message
         // naming the sheet.
         Assert.Contains("Prices", reports.Single(report => report.Type == ProgressReport.ReportType.ERROR).Message);
+        // Without a sheet no task runs, so nothing is read, summed or logged.
+        Assert.False(trace.Ran);
+        Assert.Empty(document.Records);
+        Assert.Equal(0f, sizeTask.Size);
+        Assert.DoesNotContain(reports, report => report.Type == ProgressReport.ReportType.LOG);
         Assert.Equal(100, reports.Last().Percent);
     }
 
@@ -102,10 +159,16 @@
         // Fractions are cut toward zero: 2.9 gives 2 and -2.9 gives -2.
         Assert.Equal(2, task.Integer(2.9));
         Assert.Equal(-2, task.Integer(-2.9));
+        // A fraction under one cuts to zero from either side, not to -1, and whole numbers that
+        // arrive as doubles pass unchanged.
+        Assert.Equal(0, task.Integer(0.5));
+        Assert.Equal(0, task.Integer(-0.5));
+        Assert.Equal(7, task.Integer(7.0));
         // Text that is not a number throws rather than taking the default.
         Assert.Throws<InvalidCastException>(() => task.Integer("abc"));
         Assert.Equal("none", task.Text(null));
-        // The text default replaces null only; an empty string is kept.
+        // The text default replaces null only; an empty string is kept, and so is other text.
         Assert.Equal("", task.Text(""));
+        Assert.Equal("pear", task.Text("pear"));
     }
 }
